When the user types the tax code of a master who is not in the archive and presses the edit button, that code becomes the one in use, but the registry page still gets the name and address of the previous master. Someone can then save one person's details under another's code. Opening the selection page with an empty or unknown saved code leaves the same stale details behind. The details in use must always belong to the code in use, and be blank when it has no record. The main page header must also stop showing the previous surname once the code changes.

The screen keeps two things in App.GB that only make sense together: the tax code in App.GB.cf, and the seven App.GB.*Comandante fields holding name, surname, address, town, postal code, country and number. impostaComandante makes the typed code current and saves it, as its summary says, and caricaComandante is meant to bring the other seven into line. The trouble is that it does so only when it finds a row.

In the present caricaComandante, a DataSet with no tables or no rows leads to an immediate return false, and App.GB stays exactly as it was. So false carries an unwritten condition: the caller has to know that the fields may still describe somebody else. Conferma knows, and blanks all seven by hand before opening NUOVOCOMANDANTE. buttonModifica_Click does not. It ignores the result and opens the same page straight away.

Take a concrete case. The master in use has code A and surname ALFA. The user types code B, which has no row in MV2J_COM, and presses the edit button. App.GB.cf is now B, caricaComandante returns false, and App.GB.cognomeComandante is still "ALFA". The class summary says the registry page reads those fields, so it opens for code B with the details of A. If the user saves from there, B is probably registered with A's name and address.

With the same input through Continua, the fields come out blank. Two buttons on one screen treat the same unknown code differently, and nothing in the domain justifies that. It is simply the clearing having been written in one caller and not the other.

UserControl_Loaded has a milder form of the same gap. It skips the lookup for an empty code and, for a code with no row, shows "nessuno" while the fields keep their old content. The label then says there is no master while App.GB still describes one, and any page that reads those fields afterwards gets the wrong answer.

The smallest remedy would be to copy the seven blank assignments into buttonModifica_Click. I don't want that. It would make a third list of the same fields, and the next caller of caricaComandante could forget it just as easily. The weakness is in what the method promises, so that is where I put the fix: after caricaComandante returns, the fields belong to the code it was given, whichever way the lookup went.

To make that hard to break, I want one list of assignments serving both outcomes. cercaComandante returns the first row or null, and campo turns a row and a column name into text, giving "" when the row is null. caricaComandante then assigns all seven fields once, unconditionally, and returns whether a row was there. A field added later cannot be loaded but never cleared, because there is no separate clearing branch left to maintain.

Under the new lines the example changes as it should. For code B, cercaComandante returns null, every field becomes "", and the edit button opens a blank registry page. For code A, which has a row, the columns NOME, COGNOME, INDIRIZZO, COMUNE, CAP, STATO and NUM are copied as they are today, and the result is still true. Editing a registered master therefore starts from the same data as before.

The empty code deserves its own line. Today the guard sits in UserControl_Loaded, where it prevents a query for an empty code. If I only dropped it, com.select would be called with an empty string, and what that returns would need checking. So the guard moves into cercaComandante: no query is made, null comes back, and the fields are blanked. Loading can then just ask caricaComandante, and the label is still the name and surname for a found row and "nessuno" otherwise.

The header is the other place where the former master survives. Conferma rebuilds txtDatiNave with the surname in parentheses only when the row exists. With an unknown code, or through the edit button in any case, the code has already changed but the header is left alone, so it can go on showing "(ALFA)" above the registry page for B. That contradicts the blank form underneath it, so both actions now refresh the header as soon as the lookup has settled.

What the header should say for an unregistered master needs a decision. Reusing the existing expression with a blank surname would end the text in "()", which looks like a fault. I pass the lookup result to mostraDatiNave and add the parenthesised line only when it is true. With vessel values IR1, NAVE1 and TARGA1, code A gives those three lines followed by "(ALFA)", the same text Conferma writes today, and code B gives only the three vessel lines. Deciding on the flag rather than on an empty surname also leaves the text unchanged for a registered row whose COGNOME happens to be blank.

I leave navigation as it is. Continua goes to OPERAZIONI for a registered code and to NUOVOCOMANDANTE otherwise, and the edit button always goes to NUOVOCOMANDANTE. In both handlers the fields and header are settled before getViewState_STATIC is called, so the next page starts from consistent values. Loading blanks the fields but does not rewrite the header; the mismatch I am after arises when the code is changed, and that happens in the two actions.

There are two consequences to accept knowingly. Details typed on the registry page but never saved, if that page writes them to App.GB, will not survive a return to this screen when the code has no row. Continua already discards them for such a code, so I think this is the right reading. Also, if com.select throws, the new code is current while the fields are still the old ones, as happens now; I would treat a failing database as a separate matter.

A test should start with the fields filled for A and then drive the edit button with unregistered B, checking that all seven are blank and that the header has no surname. The same start with registered B should give B's columns and "(surname)" in the header, from both the edit button and Continua. For loading, an empty code and an unknown code should each show "nessuno" and leave the fields blank, and the empty one should not reach com.select. Checking every field rather than just the surname matters, because a single leftover address is the same fault in a form that is harder to notice.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the vessel master by tax code. The typed code is normalised, validated and
  * stored in App.GB.cf and the registry, then looked up in MV2J_COM through the com data-layer
- * object. If a row exists, its fields are copied into the App.GB.*Comandante globals and the flow
- * goes to operations. Otherwise those globals are cleared and the master registry page opens. The
- * edit button opens that page after loading whatever row exists. Loading the control shows the
+ * object. Every lookup settles the App.GB.*Comandante globals: they take the fields of the row, or
+ * become blank when the code has none, so they never describe a master other than App.GB.cf.
+ * Continua goes to operations for a registered master and to the master registry page otherwise.
+ * The edit button always opens the registry page. Both refresh the vessel header of the main view,
+ * which names the master only when registered. Loading the control looks up the saved code and shows the
  * current master, and Continua and Indietro arrive through MessageHandler, attached to the main
  * page's message event in the constructor.
  */
@@ -24,6 +26,7 @@
     /// Scelta del Comandante per codice fiscale (MV2J_COM). Un comandante già registrato diventa
     /// quello in uso (App.GB.cf, salvato nel registro) e si passa alle operazioni; uno nuovo, o la
     /// modifica dei dati, apre l'anagrafica (NUOVOCOMANDANTE), che legge i campi App.GB.*Comandante.
+    /// Dopo ogni ricerca quei campi sono del comandante cercato, oppure vuoti se non è registrato.
     /// </summary>
     public partial class UserControlComandante : UserControl
     {
@@ -56,32 +59,62 @@
         {
             tbCF.Text = App.GB.cf;
             cbStraniero.IsChecked = App.GB.comandanteStraniero;
-            // The lookup runs only for a non-empty saved code. A saved code with no matching row
-            // also shows "nessuno" and leaves the App.GB master fields as they were.
-            if (!Utility_di_validazione.isEmpty(App.GB.cf) && caricaComandante(App.GB.cf))
+            // An empty saved code and a code with no matching row both show "nessuno", and both
+            // leave the App.GB master fields blank.
+            if (caricaComandante(App.GB.cf))
                 lblComandante.Content = App.GB.nomeComandante + " " + App.GB.cognomeComandante;
             else
                 lblComandante.Content = "nessuno";
         }
 
         /// <summary>
-        /// Copia in App.GB i dati del comandante con questo codice fiscale; false se non esiste.
+        /// Riga di MV2J_COM con questo codice fiscale; null se il codice è vuoto o non registrato.
+        /// </summary>
+        private DataRow cercaComandante(string cf)
+        {
+            // An empty code is never looked up.
+            if (Utility_di_validazione.isEmpty(cf)) return null;
+            DataSet ds = com.select(cf);
+            // Only the first row is read.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Testo della colonna indicata; "" se la riga non esiste.
+        /// </summary>
+        private static string campo(DataRow row, string colonna)
+        {
+            return row == null ? "" : row[colonna].ToString();
+        }
+
+        /// <summary>
+        /// Porta in App.GB i dati del comandante con questo codice fiscale. Se non esiste i campi
+        /// vengono svuotati e il risultato è false.
         /// </summary>
         private bool caricaComandante(string cf)
         {
-            DataSet ds = com.select(cf);
-            // Only the first row is read. With no table or no rows, App.GB is left untouched and
-            // the method returns false.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
-            DataRow row = ds.Tables[0].Rows[0];
-            App.GB.nomeComandante = row["NOME"].ToString();
-            App.GB.cognomeComandante = row["COGNOME"].ToString();
-            App.GB.indirizzoComandante = row["INDIRIZZO"].ToString();
-            App.GB.comuneComandante = row["COMUNE"].ToString();
-            App.GB.capComandante = row["CAP"].ToString();
-            App.GB.statoComandante = row["STATO"].ToString();
-            App.GB.numeroComandante = row["NUM"].ToString();
-            return true;
+            DataRow row = cercaComandante(cf);
+            // All the fields are assigned in both cases, so nothing of the previous master can
+            // remain under another code.
+            App.GB.nomeComandante = campo(row, "NOME");
+            App.GB.cognomeComandante = campo(row, "COGNOME");
+            App.GB.indirizzoComandante = campo(row, "INDIRIZZO");
+            App.GB.comuneComandante = campo(row, "COMUNE");
+            App.GB.capComandante = campo(row, "CAP");
+            App.GB.statoComandante = campo(row, "STATO");
+            App.GB.numeroComandante = campo(row, "NUM");
+            return row != null;
+        }
+
+        /// <summary>
+        /// Riscrive l'intestazione con i dati della nave e, se registrato, il cognome del comandante.
+        /// </summary>
+        private void mostraDatiNave(bool registrato)
+        {
+            string dati = App.GB.ir + "\n" + App.GB.nomeNave + "\n" + App.GB.targa;
+            if (registrato) dati += "\n(" + App.GB.cognomeComandante + ")";
+            ((MainView)App.GB.pagina).txtDatiNave.Text = dati;
         }
 
         private string controlloCF(string cf)
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        /// Rende il codice fiscale inserito quello in uso e lo salva nel registro.
+        /// Rende il codice fiscale inserito quello in uso e lo salva nel registro. Gli altri dati in
+        /// App.GB restano quelli di prima finché non si chiama caricaComandante.
         /// </summary>
         private bool impostaComandante()
         {
@@ -122,25 +156,18 @@
         private void Conferma()
         {
             if (!impostaComandante()) return;
-            // Reloading from MV2J_COM for the code just set decides the destination. On success,
-            // the main view's header is rebuilt from the vessel data and the master's surname
-            // before leaving.
-            if (caricaComandante(App.GB.cf))
+            // Reloading from MV2J_COM for the code just set decides the destination. The main
+            // view's header is rebuilt in both cases before leaving.
+            bool registrato = caricaComandante(App.GB.cf);
+            mostraDatiNave(registrato);
+            if (registrato)
             {
-                ((MainView)App.GB.pagina).txtDatiNave.Text = App.GB.ir + "\n" + App.GB.nomeNave + "\n" + App.GB.targa + "\n(" + App.GB.cognomeComandante + ")";
                 ViewState.getInstance().getViewState_STATIC(path.OPERAZIONI, "GDB", "vs=", App.GB.pagina);
             }
             else
             {
-                // Comandante non ancora registrato: l'anagrafica parte vuota.
-                App.GB.nomeComandante = "";
-                App.GB.cognomeComandante = "";
-                App.GB.indirizzoComandante = "";
-                App.GB.comuneComandante = "";
-                App.GB.capComandante = "";
-                App.GB.statoComandante = "";
-                App.GB.numeroComandante = "";
-                // NUOVOCOMANDANTE reads these cleared fields, so it opens blank for the new code.
+                // Comandante non ancora registrato: caricaComandante ha svuotato i campi e
+                // l'anagrafica parte vuota.
                 ViewState.getInstance().getViewState_STATIC(path.NUOVOCOMANDANTE, "GDB", "vs=", App.GB.pagina);
             }
         }
@@ -148,9 +175,10 @@
         private void buttonModifica_Click(object sender, RoutedEventArgs e)
         {
             if (!impostaComandante()) return;
-            // The result is ignored, so the registry page opens either way. When no row exists,
-            // the App.GB master fields are not cleared here.
-            caricaComandante(App.GB.cf);
+            // The registry page opens either way: with the data of the row, or blank when the
+            // code is not registered yet. The result only decides whether the header names the
+            // master.
+            mostraDatiNave(caricaComandante(App.GB.cf));
             ViewState.getInstance().getViewState_STATIC(path.NUOVOCOMANDANTE, "GDB", "vs=", App.GB.pagina);
         }
 
